The isometric ribbon commands can only be reached one named property at a time. Code that has to treat all of them alike, or only the table ones (BOM, cut piece, weld list and spool list), must spell out every property, and it silently misses any command added later. Please let callers walk the complete set of commands in the order the properties are declared, and the four table commands as a group of their own. Both must hand out the very same command objects as the existing properties, and callers must not be able to alter them. The existing properties keep working as they do.

IsoCommands creates its commands in the constructor and gives each one a property that returns its field, as SpoolList does with m_spoolListCmd. That suits a caller who knows exactly which command it wants. It does not help a caller who wants to do the same thing to every command, because nothing on the class represents the set. Such a caller has to write thirteen property reads, and the class gives it no hint when a fourteenth appears.

The constructor summary already admits that the bookkeeping is manual: a new command needs a field, a property and a line in the constructor. That is manageable while it all happens in one class. Once other code keeps its own list of commands, the bookkeeping leaks out of the class and the lists can drift apart. I want the list kept next to the place where the commands are created, so that one class owns it.

I add two collection properties, AllCommands and TableCommands. The first holds every command in the order the properties are declared, so a caller that walks it gets a predictable sequence. The second holds BOM, CutPiece, WeldList and SpoolList, which belong together because they all place a table. Other groupings are imaginable, but I have no comparably clear need for them, and a caller can still pick single commands by property.

The element type needs a decision. The fields each have their own class, such as WeldListCmd and SpoolListCmd, and nothing here declares a base type or interface that they share. They probably all implement the same command interface, since they serve a ribbon, but that still has to be checked, and I do not want the constructor to rest on a cast that could fail. So the elements are typed as object. A caller that knows the interface can filter or cast, and a narrower element type can be considered once the shared interface is confirmed.

For the container I use ReadOnlyCollection over an array built on the spot. Returning a bare array would let any caller overwrite a slot for everyone else, which matters because PnPRibbonUI keeps one IsoCommands in a public static field, IsoCmds. With the wrapper there is no public Add or indexer setter, and a call to Add through the IList interface throws NotSupportedException. The array itself is never stored anywhere else, so nobody can reach behind the wrapper. Building the collections in the getter would also work, but it would allocate on every read and break the rule that a property only returns its field.

Order inside the constructor matters. The arrays copy the references at the moment they are built, so they have to come after the last command, m_spoolListCmd, is assigned; built earlier, they would hold null for whatever was still missing. Placed at the end, every entry is the same reference that its property returns. The constructor still takes no arguments, so the initializer of IsoCmds compiles and behaves as it does today.

Take a caller with an instance named cmds. At present cmds.SpoolList gives the spool list command, while cmds.AllCommands does not compile, because there is no such member. Afterwards cmds.AllCommands.Count is 13, cmds.AllCommands[0] is the object that cmds.FloorSymbol returns, and cmds.AllCommands[12] is the one behind cmds.SpoolList. For the tables, cmds.TableCommands.Count is 4, with BOM at index 0 and SpoolList at index 3. Reading either collection twice gives the same collection object.

Some comments need to follow. The header and the property summary speak of each property returning a command object, which is too narrow once two properties return collections, and the constructor summary has to mention the new step for whoever adds a command. That step can still be forgotten, so a test should pin it down: check by reference that each single-command property's value occurs exactly once in AllCommands, in the expected order, and that TableCommands holds exactly the four table commands. Going through the properties by reflection would make that test catch a new command left out of the list.

@@ -1,9 +1,12 @@
 /*
  * Holds one instance of each isometric ribbon command, all created together in the constructor and
  * exposed through read-only properties. Because every field is assigned in the constructor and no
- * property has a setter, each property returns the same non-null command object for the whole life
- * of an IsoCommands instance.
+ * property has a setter, each property returns the same non-null object for the whole life of an
+ * IsoCommands instance. AllCommands and TableCommands list the same command objects that the
+ * single properties return.
  */
+using System.Collections.ObjectModel;
+
 namespace MisaVia.PnP3dWorkspace
 {
     public class IsoCommands
@@ -25,10 +28,12 @@
         private CutPieceCmd m_cutPieceCmd = null;
         private WeldListCmd m_weldListCmd = null;
         private SpoolListCmd m_spoolListCmd = null;
+        private ReadOnlyCollection<object> m_allCommands = null;
+        private ReadOnlyCollection<object> m_tableCommands = null;
 
         /// <summary>
         /// Each property only returns its field and creates nothing, so repeated reads give the
-        /// same command object.
+        /// same object.
         /// </summary>
         public FloorSymbolCmd FloorSymbol
         {
@@ -135,8 +140,30 @@
         }
 
         /// <summary>
-        /// Builds all thirteen commands at once; adding a command means adding a field, a property
-        /// and a line here.
+        /// Every command of this instance, in the order the properties above are declared.
+        /// </summary>
+        public ReadOnlyCollection<object> AllCommands
+        {
+            get
+            {
+                return m_allCommands;
+            }
+        }
+
+        /// <summary>
+        /// Only the commands that place a table: BOM, CutPiece, WeldList and SpoolList.
+        /// </summary>
+        public ReadOnlyCollection<object> TableCommands
+        {
+            get
+            {
+                return m_tableCommands;
+            }
+        }
+
+        /// <summary>
+        /// Builds all thirteen commands at once; adding a command means adding a field, a property,
+        /// a line here and an entry in m_allCommands (and in m_tableCommands if it places a table).
         /// </summary>
         public IsoCommands()
         {
@@ -158,6 +185,19 @@
             m_cutPieceCmd = new CutPieceCmd();
             m_weldListCmd = new WeldListCmd();
             m_spoolListCmd = new SpoolListCmd();
+
+            // The collections copy the references, so they must be built after every command.
+            m_allCommands = new ReadOnlyCollection<object>(new object[]
+            {
+                m_floorSymbolCmd, m_flowArrowCmd, m_insulationSymbolCmd, m_locationPointCmd,
+                m_startPointCmd, m_breakPointCmd, m_referenceDimensionCmd,
+                m_drawAreaCmd, m_noDrawAreaCmd,
+                m_BOMCmd, m_cutPieceCmd, m_weldListCmd, m_spoolListCmd
+            });
+            m_tableCommands = new ReadOnlyCollection<object>(new object[]
+            {
+                m_BOMCmd, m_cutPieceCmd, m_weldListCmd, m_spoolListCmd
+            });
         }
     }
 }
